The command model behind the social share pane repeats itself. Each of the four commands has its own availability check that says the same thing, and each handler converts the view model to the share type for itself. If the wrong view model is supplied, a click ends in a bare null reference error that does not explain the mistake. State each rule once, make a wrongly typed view model fail at the click with an error naming the types involved, and group the members consistently by command. Command names, availability and ignored parameters must stay as they are.

This class exists to connect four commands of the share view to four actions on ActionPaneShareSMViewModel: cancel, share, service check box and combo box. The interesting content is small: which action each command reaches, and which parameter the two control-based commands accept. Most of what surrounds that content is repetition, and the repetition is what I want to remove.

The first repeated rule is availability. CanExecuteClickCancelButton, CanExecuteClickShareButton, CanExecuteChangeServiceCheckBox and CanExecuteClickComboBox all take an object and return true. Four separate names suggest four separate decisions, so a reader has to open each one to learn that there is only one decision: these commands are never disabled.

The second repeated rule is the conversion of _viewModel. Every Execute method spells out the full ActionPaneShareSMViewModel type name, applies as, and calls through the result immediately. The as operator is meant for cases where a mismatch is expected and tested for, yet nothing here tests for it. The constructor comment even has to warn that each Execute method casts without a check.

That choice has a practical cost. Suppose the constructor receives some other class derived from ViewModelBase. Construction succeeds, and when ClickShareButtonCommand runs, the as expression yields null and the call to ClickShareButtonAction throws NullReferenceException. The message says nothing about types, so whoever wired the view wrongly has to work backwards from a null that was never really a null.

I put the conversion in one private property, ShareViewModel, and make it a direct cast. With the same wrong view model, the same click now throws InvalidCastException, whose standard message names the actual type and the required type. With the right view model the result is the same object as before, and the same action runs on it. This is the one difference that anyone outside the class could observe.

A genuinely null view model is a different case, and I leave it alone. Casting null to a reference type succeeds and gives null, so the action call still throws NullReferenceException just as it does now. There the null reference error is accurate. The comment on the property should state this, because a reader could otherwise assume the direct cast covers both mistakes.

I considered doing the cast in the constructor and keeping a typed field. That would report the mistake earlier, but it would move the failure from the click to the creation of the command model, and a pane that opens today with a wrong view model would stop opening. It would also keep a second reference next to _viewModel, which probably belongs to the base class and could in principle be assigned again there. Reading _viewModel at each call keeps today's timing and needs no such assumption.

For availability I use a single method, CanAlwaysExecute, and pass it to all four ModelCommand constructors. It has the same signature as the four methods it replaces, so it fits the same constructor parameter whatever delegate type that is. I prefer a named method to four lambdas returning true, since the name carries the rule and gives its comment a home. If one command later needs a real condition, that command gets its own method and the difference stands out.

It is tempting to let the check box and combo box commands report themselves as unavailable when the parameter is not the right control. I decided against it. WPF can ask a command about availability before the command parameter has been set, so a check such as parameter is CheckBox could see null first and leave the control disabled until something asks again. CanExecute with null gives true today, and it still gives true through the shared method.

The parameter rules inside the two control handlers also stay. If ChangeServiceCheckBoxCommand is executed with the boolean value true, parameter as CheckBox gives null and the handler does nothing, both now and afterwards. If it is executed with an actual CheckBox, ChangeServiceCheckBoxAction receives that same control. In both handlers ShareViewModel is read only after the parameter test has passed, so an ignored parameter never triggers the cast, even with a wrong view model.

I also thought about folding those two handlers into one generic helper that takes the control type and an action. There are only two of them, and passing the action as a method group would evaluate the view model before the parameter is tested. A null or wrongly typed view model would then throw for parameters that are ignored today. Two short, plain handlers are clearer and keep the order right.

The layout needs attention as part of the same work. The section holding the commands opens as Public Properties and closes as Command, although it contains private handlers too, and the share command is wrapped in a region of its own while its neighbours are not. Once the duplicate checks are gone, each command is just a property and its handler, so one region per command inside a single Commands region matches what is there. The shared property and method go in a separate region ahead of them.

Some comments become false and have to move with the code. The opening description speaks of a pair of Execute and CanExecute methods for each command and of a cast using as, and the constructor summary says each Execute method makes that cast. Both should describe the single availability method and the single direct cast, including the fact that a wrong type is noticed when a command runs and not during construction. The summaries on the cancel and control handlers remain correct, because the routing to ClickBackButtonAction and the handling of other parameters are untouched.

Tests should pin the contract rather than the new structure. All four commands should answer true from CanExecute for null and for an arbitrary object. A view model of another ViewModelBase type should construct quietly and then throw InvalidCastException from the cancel and share commands. With that same wrong view model, the check box and combo box commands should do nothing when given null or a boolean, and throw only when given their proper control, which needs an STA thread to create. The public property names are what the view's bindings probably depend on, so they stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Binds the social share view's cancel and share buttons, its service check boxes and its combo
  * box to ActionPaneShareSMViewModel through ModelCommand objects. The constructor builds each
- * command once from a pair of Execute and CanExecute methods, and the read-only properties return
- * those same instances to bindings. Every CanExecute returns true, so the commands are never
- * disabled. Each Execute casts the base view model with as and forwards to the matching action
- * method.
+ * command once from its own Execute method and the shared CanAlwaysExecute, so the commands are
+ * never disabled, and the read-only properties return those same instances to bindings. Each
+ * Execute forwards to the matching action method through ShareViewModel, the one place where the
+ * base view model is cast to the type of this view.
  */
 using System.Reflection;
 using CloudStoragePicker;
@@ -25,19 +25,44 @@
 
         #region Constructor
         /// <summary>
-        /// The view model must be an ActionPaneShareSMViewModel, because each Execute method casts
-        /// _viewModel to that type with as and calls it without a null check.
+        /// The view model must be an ActionPaneShareSMViewModel. Another type is not rejected here:
+        /// ShareViewModel makes the cast when a command runs, and throws InvalidCastException then.
         /// </summary>
         public ActionPaneShareSMViewCommandModel(ViewModel.ViewModelBase viewModel) : base(viewModel)
         {
-            _clickCancelButtonCommand = new ModelCommand(ExecuteClickCancelButton, CanExecuteClickCancelButton);
-            _clickShareButtonCommand = new ModelCommand(ExecuteClickShareButton, CanExecuteClickShareButton);
-            _changeServiceCheckBoxCommand = new ModelCommand(ExecuteChangeServiceCheckBox, CanExecuteChangeServiceCheckBox);
-            _clickComboBoxCommand = new ModelCommand(ExecuteClickComboBox, CanExecuteClickComboBox);
+            _clickCancelButtonCommand = new ModelCommand(ExecuteClickCancelButton, CanAlwaysExecute);
+            _clickShareButtonCommand = new ModelCommand(ExecuteClickShareButton, CanAlwaysExecute);
+            _changeServiceCheckBoxCommand = new ModelCommand(ExecuteChangeServiceCheckBox, CanAlwaysExecute);
+            _clickComboBoxCommand = new ModelCommand(ExecuteClickComboBox, CanAlwaysExecute);
         }
         #endregion Constructor
 
-        #region Public Properties
+        #region Shared Members
+        /// <summary>
+        /// The view model as the type that defines the actions of this view. The cast is direct, so
+        /// a view model of another type fails with an InvalidCastException that names both types.
+        /// A null view model passes the cast and fails at the call of the action instead.
+        /// </summary>
+        private ViewModel.ActionPane.ActionPaneShareSMViewModel ShareViewModel
+        {
+            get
+            {
+                return (ViewModel.ActionPane.ActionPaneShareSMViewModel)_viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Availability of every command of this view. The parameter is not examined, because WPF
+        /// can ask before the command parameter is set and would then leave the control disabled.
+        /// </summary>
+        private bool CanAlwaysExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion Shared Members
+
+        #region Commands
+        #region ClickCancelButtonCommand
         [Obfuscation(Exclude = true)]
         public ModelCommand ClickCancelButtonCommand
         {
@@ -47,19 +72,16 @@
             }
         }
 
-        private bool CanExecuteClickCancelButton(object parameter)
-        {
-            return true;
-        }
-
         /// <summary>
         /// Cancel is routed to the view model's back action, so cancelling here and going back do
         /// the same thing.
         /// </summary>
         private void ExecuteClickCancelButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickBackButtonAction();
+            ShareViewModel.ClickBackButtonAction();
         }
+        #endregion ClickCancelButtonCommand
+
         #region ClickShareButtonCommand
         [Obfuscation(Exclude = true)]
         public ModelCommand ClickShareButtonCommand
@@ -70,17 +92,13 @@
             }
         }
 
-        private bool CanExecuteClickShareButton(object parameter)
-        {
-            return true;
-        }
-
         private void ExecuteClickShareButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickShareButtonAction();
+            ShareViewModel.ClickShareButtonAction();
         }
         #endregion ClickShareButtonCommand
 
+        #region ChangeServiceCheckBoxCommand
         [Obfuscation(Exclude = true)]
         public ModelCommand ChangeServiceCheckBoxCommand
         {
@@ -88,11 +106,6 @@
             {
                 return _changeServiceCheckBoxCommand;
             }
-        }
-
-        private bool CanExecuteChangeServiceCheckBox(object parameter)
-        {
-            return true;
         }
 
         /// <summary>
@@ -103,9 +116,11 @@
         {
             CheckBox param = parameter as CheckBox;
             if (param != null)
-                (_viewModel as ViewModel.ActionPane.ActionPaneShareSMViewModel).ChangeServiceCheckBoxAction(param);
+                ShareViewModel.ChangeServiceCheckBoxAction(param);
         }
+        #endregion ChangeServiceCheckBoxCommand
 
+        #region ClickComboBoxCommand
         [Obfuscation(Exclude = true)]
         public ModelCommand ClickComboBoxCommand
         {
@@ -113,11 +128,6 @@
             {
                 return _clickComboBoxCommand;
             }
-        }
-
-        private bool CanExecuteClickComboBox(object parameter)
-        {
-            return true;
         }
 
         /// <summary>
@@ -129,9 +139,10 @@
         {
             ComboBox param = parameter as ComboBox;
             if (param != null)
-                (_viewModel as ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickComboBoxExecuteAction(param);
+                ShareViewModel.ClickComboBoxExecuteAction(param);
         }
-        #endregion Command
+        #endregion ClickComboBoxCommand
+        #endregion Commands
 
     }
 }
